Looking up a table's version fails when the name differs only in letter case from the stored one. The table then looks as if it has no version, although database names ignore case. Such names should count as the same table, so known versions are found.

Each DBVersionsRecord keeps its versions in a plain Hashtable, so string keys match by exact, case-sensitive equality, as the comment on the field says. The names come from two directions: the schema code builds a DBTableVersion from a database column name, while the update check asks for a table name with "_Version" appended. Nothing in the record reconciles their casing. A miss is reported as -1, which reads as "no entry", so the update check probably treats a table that is already present as one it has never seen.

Take a record holding "Orders_Version" at 7. Asking GetVersionForTable for "orders_version" gives -1 today; with case ignored it gives 7. Adding "Orders_Version" at 7 and then "orders_version" at 8 leaves two separate entries today. Afterwards the second replaces the first, and either spelling returns 8.

I give the Hashtable a StringComparer.OrdinalIgnoreCase in both constructors, since each builds its own table and a record must behave the same whichever one made it. The alternative is to upper-case the name wherever it is stored or looked up, but that is easy to forget in one method and can depend on the culture. With the comparer, the Contains and Remove calls in AddTableVersion follow the same rule without being touched. The ordinal form also avoids surprises such as the Turkish i.

The one visible loss is that a record can no longer hold two names differing only in case. Columns of one database table probably cannot differ that way, so I accept it and state it on AddTableVersion. Because the old entry is removed before the new one goes in, the later spelling is the one kept. Names that truly differ still give -1. A test should pin down a mixed-case lookup, replacement across casings, and the -1 for an unknown name, using records from both constructors.

@@ -84,8 +84,9 @@
     public class DBVersionsRecord
     {
         /// <summary>
-        /// Maps a table name to its DBTableVersion; names are matched with the string's default
-        /// case-sensitive equality.
+        /// Maps a table name to its DBTableVersion. Letter case carries no meaning in the database
+        /// names used here, so names are matched without regard to it; the comparison is ordinal
+        /// to keep the result independent of the current culture.
         /// </summary>
         private System.Collections.Hashtable m_oTableVersions;
 
@@ -95,19 +96,23 @@
             // set.
             this.Key = Guid.Empty;
             this.FilterType = SQLToAccessFilterType.None;
-            m_oTableVersions = new System.Collections.Hashtable();
+            m_oTableVersions = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
         }
         public DBVersionsRecord(Guid Key)
         {
             this.Key = Key;
             this.FilterType = SQLToAccessFilterType.None;
-            m_oTableVersions = new System.Collections.Hashtable();
+            m_oTableVersions = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
         }
 
         public SQLToAccessFilterType FilterType { set; get; }
 
         public Guid Key { set; get; }
 
+        /// <summary>
+        /// Table names that differ only in letter case are the same table, so the later entry
+        /// replaces the earlier one and its spelling of the name is the one kept.
+        /// </summary>
         public void AddTableVersion(DBTableVersion oVersion)
         {
             if (m_oTableVersions.Contains(oVersion.TableName))
@@ -128,8 +133,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when the table has no entry, the same value DBVersions.GetTableVersion gives
-        /// for an unknown key.
+        /// Returns -1 when the table has no entry in any letter case, the same value
+        /// DBVersions.GetTableVersion gives for an unknown key.
         /// </summary>
         public int GetVersionForTable(string TableName)
         {
